The proxy run used by the tests can hang for good. If the message window never appears, the preview stops answering, or closing the preview does not end the process, the run just waits, and nothing says which step stalled. The ready signal can also come before the run is listening for it. Make sure that signal cannot be missed, and give each of these waits the thirty seconds the ready step already has. When one expires, the process should end with exit code 1 and name the stalled step on the error output. A successful run should print what it prints today.

The run drives the proxy inside its own process and waits for it at four points: the ready event, the message window handle, the preview's caption, and finally its own death through KillProxyOnClose. Only the first has a limit, `WaitOne(30000)`. The window loop sleeps 100 ms at a time for as long as the handle is zero, `form.Invoke` blocks until the preview's thread answers, and the last line is `Thread.Sleep(Timeout.Infinite)`. A proxy fault at any of those three turns into a process that never ends, and the only clue is whichever line was printed last.

The last wait is the most awkward, because it covers the very thing the run exists to show. Closing the preview with KillProxyOnClose set must end the process. If that regresses, the run prints "closed" and then sleeps for good, and the `return 0` below it is never reached. Were the sleep merely shortened, that `return 0` would report success in exactly the case that is a failure. So getting past the final wait has to count as a failure, and the zero return has to go.

The ready event has a different weakness. `main.Start()` runs before the `EventWaitHandle` is constructed, so the proxy may reach its signal first. A named event lives only while some handle to it is open. If the proxy sets the event and releases its handle before this thread creates its own, the run gets a fresh, unset event and returns 1 after thirty seconds although the proxy is fine. Whether the proxy lets go of its handle that early still has to be checked, but the run need not depend on it. Creating the event first and starting the thread inside the `using` block settles the order. Both orders are already possible today, so the proxy should cope with finding the event in place.

For the limits I take the existing 30000 and give it a name, `StepTimeout`, so all four waits share one value. The window loop keeps its 100 ms polling and gains a `Stopwatch`. I prefer elapsed time to a count of iterations, since a sleep on a busy machine can last well over 100 ms and a count would stretch the limit. The handle is read before the clock is checked, so a window that appears during the last sleep is still accepted.

For the caption, `Invoke` offers no limit here, but `BeginInvoke` returns an `IAsyncResult` whose wait handle does. I wait on that handle and then call `EndInvoke`, which returns the string and rethrows whatever the delegate threw, so an error in the preview still surfaces instead of being mistaken for a timeout. The calls to `SetReport`, `GetWindowHandle` and `Close` stay plain synchronous calls. Bounding them would mean moving each to another thread, which changes how the services are exercised, so I leave that alone.

Failing needs care too. Returning 1 ends the process only if no foreground thread is left. The threads started here for the proxy's `Main` and for the window are background ones, but the preview probably runs on a thread that the proxy starts, and that may be a foreground one. A plain return could then swap one hang for another. `Failed` therefore writes the step to the error output and calls `Environment.Exit(1)`. The `return 1` after it satisfies the compiler and lets each call site read as `return Failed(...)`.

Take a message window that never gets a handle. Under the present lines `GetValue` yields `IntPtr.Zero` on every pass and the loop has no way out. Under the new ones the first check at or past 30000 ms prints "failed: the message window did not appear" and the process exits with 1. If the handle instead appears after about 250 ms, both versions sleep roughly three times and move on to the report service with the same output.

The tests start this assembly under mono with `run`, a report and a PDF path. Those arguments keep their meaning, and the "ready", caption and "closed" lines stay on standard output. What a caller can notice is the exit with 1 where there used to be a hang, plus one line on the error output, which the ready timeout now writes as well. If the calling test has its own time limit, it should probably exceed thirty seconds for that line to be of use, and this has to be checked.

A test should pin down that a good run still reaches "closed" and ends with nothing starting with "failed:" on the error output. The case most worth provoking is a preview closed without KillProxyOnClose taking effect: it should end with exit code 1 and the message that the process was still running.

@@ -14,21 +14,28 @@
 	/// "run &lt;report&gt; &lt;pdf&gt;": starts the proxy's Main with this process's parent as client, waits for its ready
 	/// event, then, through the service contracts: loads the report, sets its parameter, exports it to the PDF,
 	/// opens it in a print preview and closes the preview with KillProxyOnClose, which ends this process.
+	/// A wait for the proxy that lasts longer than <see cref="StepTimeout"/> ends this process with exit code 1
+	/// and names the stalled step on the error output.
 	/// </summary>
 	public static class ProxyRun
 	{
+		/// <summary>Longest wait, in milliseconds, for each step that the proxy has to take by itself.</summary>
+		private const int StepTimeout = 30000;
+
 		public static int Main(string[] arguments)
 		{
 			Assembly proxy = typeof(IReportService).Assembly;
 			Thread main = new Thread(() => proxy.EntryPoint.Invoke(null, new object[] { new[] { "1" } }));
 			main.SetApartmentState(ApartmentState.STA);
 			main.IsBackground = true;
-			main.Start();
 
+			// The event has to exist before the proxy starts: a named event is gone, with its signal, once its last
+			// handle is closed, so a proxy that is quicker than this thread could otherwise signal unheard.
 			using (EventWaitHandle ready = new EventWaitHandle(false, EventResetMode.AutoReset, "Sage.ELNETIA.CoreProxy.Initialized." + Process.GetCurrentProcess().Id))
 			{
-				if (!ready.WaitOne(30000))
-					return 1;
+				main.Start();
+				if (!ready.WaitOne(StepTimeout))
+					return Failed("the proxy did not set its ready event");
 			}
 			Console.WriteLine("ready");
 			// The proxy sets its ready event just before it shows its message window; previews need that window.
@@ -42,8 +49,13 @@
 				window.Start();
 			}
 			PropertyInfo messageWindow = proxy.GetType("Sage.ELNETIA.CoreProxy.MessagingForm").GetProperty("WindowHandle");
+			Stopwatch waited = Stopwatch.StartNew();
 			while ((IntPtr)messageWindow.GetValue(null) == IntPtr.Zero)
+			{
+				if (waited.ElapsedMilliseconds >= StepTimeout)
+					return Failed("the message window did not appear");
 				Thread.Sleep(100);
+			}
 
 			IReportService reports = Service<IReportService>(proxy, "ReportService");
 			string report = Guid.NewGuid().ToString();
@@ -62,13 +74,29 @@
 			string preview = Guid.NewGuid().ToString();
 			forms.SetReport(preview, report);
 			Form form = (Form)Control.FromHandle(forms.GetWindowHandle(preview));
-			Console.WriteLine((string)form.Invoke(new Func<string>(() => form.Text)));
+			// Invoke would wait without limit for a preview whose thread no longer handles messages.
+			IAsyncResult caption = form.BeginInvoke(new Func<string>(() => form.Text));
+			if (!caption.AsyncWaitHandle.WaitOne(StepTimeout))
+				return Failed("the preview did not answer");
+			Console.WriteLine((string)form.EndInvoke(caption));
 
 			forms.SetKillProxyOnClose(preview, true);
 			forms.Close(preview);
 			Console.WriteLine("closed");
-			Thread.Sleep(Timeout.Infinite);
-			return 0;
+			// The proxy ends this process during this wait; getting past it means that KillProxyOnClose had no effect.
+			Thread.Sleep(StepTimeout);
+			return Failed("the process was still running after the preview was closed");
+		}
+
+		/// <summary>
+		/// Names the stalled step on the error output and ends the process. Returning from Main would not be enough:
+		/// a foreground thread of the proxy would keep the process alive.
+		/// </summary>
+		private static int Failed(string step)
+		{
+			Console.Error.WriteLine("failed: " + step);
+			Environment.Exit(1);
+			return 1;
 		}
 
 		private static T Service<T>(Assembly proxy, string name)
